When a shop window is left open until its restock timer runs out, the countdown label just switches to "Ready!". The old stock stays on screen, and new items only appear after the player closes the window and opens it again. Nothing tells the player to do that, and an idle player can watch "Ready!" indefinitely. An open shop should bring in its new stock as soon as the timer expires. It should announce the arrival and carry on counting down to the next restock. Designers should still be able to keep the current "Ready!" behaviour for a given shop window if they prefer it.

Today the shop's `Update` looks up the countdown label once and then runs a four-way switch on `Type` every frame. Each case reads its own static timer. If the timer is above zero, the case writes `IdleNumber.FormatTimeB` of it into the label. Otherwise it writes "Ready!". A `Type` outside the four constants matches no case, so the label is left alone. That is all `Update` does, and it never calls `init`, `SetInventory` or anything else that touches stock.

Stock is only ever regenerated inside `init`. Each case there checks whether its timer is at or below zero. If so, it calls `SetInventory` and sets the timer back to 60 * 60. If not, it redraws the stored list. So "Ready!" is really an instruction the player has to act on: the new stock exists only once the window runs `init` again. The timers are decremented elsewhere. A window that is open when the timer crosses zero therefore keeps showing the stale rows under a "Ready!" label. This lasts until the window is closed and reopened, or until gems are spent through `TryGem`. That is the gap I want to close.

The fix fits naturally in `Update`, which already notices the moment the timer is no longer positive. When that happens and the new option is on, the window calls `init(Type)` itself. The timer is zero or less at that point, so `init` takes exactly the regenerate branch a fresh open would take. The title, upgrade price and "Max Item Level" texts are rewritten with the same values. `SetInventory` destroys the old `ListItem` rows, rolls and draws a new list, and the timer restarts at one hour. I do not have to zero anything myself, unlike `TryGem` and `ClickUpgrade`, which set the timer to 0 precisely so that `init` will regenerate.

I considered the approach `TryGem` suggests: add the restock to each of the four `Update` cases, next to its "Ready!" assignment. That would mean four copies of the same three-step restock, each tied to a different static, on top of four copies of the countdown text that are already identical apart from the field they read. I prefer to read the current window's timer through one small private accessor that switches on `Type` and returns the matching static. `Update` then becomes a single if / else-if / else. It shows the countdown, restocks, or shows "Ready!", and the restock path appears once. The accessor returns 0 for an unknown `Type`. I still guard that case up front with a range check against `TYPE_WEAPON_SHOP` and `TYPE_ACCESSORY_SHOP`, because the constants are the contiguous values 1 to 4. That guard keeps the existing promise that an unknown `Type` leaves the label untouched, and it stops such a window from ever calling `init`.

The restock itself goes into a second private method, so `Update` stays readable. It calls `init(Type)`, shows a temporary label through `TextScript.ShowTempLabel` with a two-second duration like the gem restock's message, and then saves with `new SaveData().Save()`. The message drops the "Thank you!" because the player paid nothing. Saving mirrors `TryGem`, which saves straight after regenerating. The save code reads the shop timers and lists, so saving now keeps the stored stock and restarted timer in line with what is on screen. Otherwise a crash within the next hour could bring back a list the player never saw. Saving once per expired timer costs little.

Right after the restock, in the same frame, I write the new countdown into the label by reading the accessor again. Otherwise the label would still say whatever the previous frame left, the last fraction of a second of the old countdown, for one more frame. After `init` the timer is 3600, so the label immediately shows `FormatTimeB(3600)`. From the next frame on, the ordinary countdown branch takes over, so the restock fires once per expiry and not once per frame.

The option is a public bool on the component, so it shows in the inspector next to `Type`. I default it to true, because the point of the request is that open shops refresh without any help from the player. Turning it off on a prefab gives back exactly today's behaviour: the countdown, then "Ready!", then regeneration on the next `init`. The four timer fields, the lists, `init`, `SetInventory` and every constant keep their names and meaning. The other scripts that zero timers, call `init` or edit the lists therefore see nothing different.

Take a weapon shop at level 2 with the window open and an outside tick taking the timer from 0.4 to -0.1. Under the present lines, the first frame shows `FormatTimeB(0.4)` and every later frame shows "Ready!". The nine rows already on screen stay, and nothing else changes until the window is reopened. Under the new lines, the frame that sees -0.1 runs `init(TYPE_WEAPON_SHOP)`. `SetInventory` rolls 7 + sqrt(2) rounded up, which is nine new weapons at item level 20, and the timer becomes 3600. The "New Inventory has arrived." label pops up, the game saves, and the countdown label reads `FormatTimeB(3600)` in that same frame.

Take the same window with the option switched off. The timer at -0.1 shows "Ready!" just as now, no `init` runs and nothing is saved. Reopening the window later regenerates as before, because the timer is still at or below zero when `init` checks it.

A window whose timer was already at zero when it opened never reaches the new branch. `init` runs first from the caller and sets the timer to 3600 before the first `Update`. I expect the window to be opened through `init` in the frame it is created, as the town does with `init(4)` right after setting it up. If some window ever ran `Update` before its `init`, the default `Type` of weapon shop would restock the weapon list early. That is probably not reachable, but it is worth checking when reviewing how windows are opened.

Other code can zero a timer while a window is open. The rebirth flow zeroes the accessory timer, for example. The open accessory window would then restock on its next frame instead of showing "Ready!", which is the outcome the request asks for. Upgrading closes the window before zeroing, so that path is unaffected.

One interaction needs a word. An item popup might be open over the shop at the instant the timer expires, and the purchase code later removes the bought item from the static list. After the restock that list is a new one, so the removal simply finds nothing and leaves the new stock as it is. The player still gets the item they were looking at. I consider that acceptable for a one-hour boundary and do not add special handling for it.

Nothing else in the file needs to change. The field comments still hold: zero or less still means the next `init` regenerates, and this class still only sets and reads the timers. The comment on the `init` branches about redrawing the stored list on reopen also stays true. I rewrite only the comment above the logic in `Update`, so it mentions the restock branch and the option. The only behaviour a caller would notice is the in-place restock, with its label and save, when the option is on.

A test should pin down several things. With the option on and the timer at or below zero, one `Update` regenerates the current type's list, sets that type's timer to 3600, and leaves the other three timers untouched. A second `Update` in the following frame must not restock again. With the option off, the label reads "Ready!" and the list object is the same one as before. For a `Type` outside 1 to 4, the label text is unchanged and `init` is not called.

@@ -24,6 +24,12 @@
     public const int TYPE_ACCESSORY_SHOP = 4;
 
     public int Type = TYPE_WEAPON_SHOP;
+
+    /// <summary>
+    /// When true, a window left open past its shop's restock time rolls the new stock at once
+    /// instead of showing "Ready!" until it is reopened.
+    /// </summary>
+    public bool RestockWhileOpen = true;
 
     /// <summary>
     /// These lists are filled by SetInventory. init replays a list whenever its timer is above
@@ -517,50 +523,54 @@
         if(inventoryText == null)
             inventoryText = transform.Find("Frame").transform.Find("textNewInventory").transform.GetComponent<Text>();
 
-        // Each frame shows the countdown for this window's shop while its timer is above zero, and
+        // Each frame shows the countdown for this window's shop while its timer is above zero. Once
+        // it runs out, the window restocks in place when RestockWhileOpen is set, and shows
         // "Ready!" otherwise. A Type outside the four constants leaves the label unchanged.
-        switch(Type)
-        {
-            case TYPE_WEAPON_SHOP:
-                if(secondsToWeaponShopUpdate > 0)
-                {
-                    inventoryText.text = IdleNumber.FormatTimeB((float)secondsToWeaponShopUpdate);
-                }
-                else
-                {
-                    inventoryText.text = "Ready!";
-                }
-                break;
-                case TYPE_ARMOR_SHOP:
-                if(secondsToArmorShopUpdate > 0)
-                {
-                    inventoryText.text = IdleNumber.FormatTimeB((float)secondsToArmorShopUpdate);
-                }
-                else
-                {
-                    inventoryText.text = "Ready!";
-                }
-                break;
-                case TYPE_POTION_SHOP:
-                if(secondsToPotionShopUpdate > 0)
-                {
-                    inventoryText.text = IdleNumber.FormatTimeB((float)secondsToPotionShopUpdate);
-                }
-                else
-                {
-                    inventoryText.text = "Ready!";
-                }
-                break;
-                case TYPE_ACCESSORY_SHOP:
-                if(secondsToAccessoryShopUpdate > 0)
-                {
-                    inventoryText.text = IdleNumber.FormatTimeB((float)secondsToAccessoryShopUpdate);
-                }
-                else
-                {
-                    inventoryText.text = "Ready!";
-                }
-                break;
-        }
+        if (Type < TYPE_WEAPON_SHOP || Type > TYPE_ACCESSORY_SHOP)
+            return;
+
+        float secondsLeft = SecondsToRestock();
+        if(secondsLeft > 0)
+        {
+            inventoryText.text = IdleNumber.FormatTimeB(secondsLeft);
+        }
+        else if(RestockWhileOpen)
+        {
+            RestockNow();
+            inventoryText.text = IdleNumber.FormatTimeB(SecondsToRestock());
+        }
+        else
+        {
+            inventoryText.text = "Ready!";
+        }
+    }
+
+    //Seconds left before this window's shop restocks, or 0 for a Type outside the four constants
+    private float SecondsToRestock()
+    {
+        switch (Type)
+        {
+            case TYPE_WEAPON_SHOP:
+                return secondsToWeaponShopUpdate;
+            case TYPE_ARMOR_SHOP:
+                return secondsToArmorShopUpdate;
+            case TYPE_POTION_SHOP:
+                return secondsToPotionShopUpdate;
+            case TYPE_ACCESSORY_SHOP:
+                return secondsToAccessoryShopUpdate;
+            default:
+                return 0;
+        }
+    }
+
+    //Roll fresh stock in the open window once the timer has run out, free of charge
+    private void RestockNow()
+    {
+        // The timer is already zero or less, so init takes its regenerate branch: SetInventory
+        // clears the old rows and rolls new stock, and the timer restarts at one hour.
+        init(Type);
+        TextScript.ShowTempLabel("New Inventory has arrived.", 2);
+        // Save right away, as a gem restock does, so the stored stock matches what is on screen.
+        new SaveData().Save();
     }
 }
